The settings store says its "Common" chunk keeps the device's settings, yet the normal setters always write into the selected profile. A volume or steering sensitivity set by one player is therefore lost on switching profile, and it travels with that profile's data.

Let the game name keys that belong to the device. The normal get, set and delete calls should then use one shared value for them. A value a profile already holds must still read until a shared one is set. Clearing a profile should leave device settings alone, and they need their own reset that keeps the profile selection. Keys nobody names must behave as today.

The class comment promises two kinds of storage: a chunk per profile, and a "Common" chunk that keeps the selection and the device's settings. The reading side honours this, because Value asks the current profile first and then falls back to Common. The writing side does not. SetInt, SetFloat and SetString all go through Current and then call Changed(GetCurrentProfile()), so a normal set never reaches Common.

That matters for settings which describe the hardware and not the player. The audio control reads "MusicVolume" and "SFXVolume" with a default of 0.5f through GetFloat, and the controller code stores "SteeringSensitivity" through SetFloat. Both use the plain calls, so each value ends up in whichever profile happens to be selected at the time.

Take "MusicVolume" with Profile1 selected and an empty Common. SetFloat("MusicVolume", 0.2f) puts 0.2 into Profile1. After switching to Profile2, Value finds nothing there and nothing in Common, so GetFloat gives 0.5. The speakers have not changed, but the volume jumps. The profile manager also dumps a profile as its data and sets server preferences back into one, so the 0.2 probably follows the player to another machine, where it may make no sense.

One way out is a second family of calls that address the device explicitly. I don't want that, because every place that reads or writes such a key would have to pick the right family, and one forgotten call would split the setting in two again. Naming the keys once and letting the normal calls route them keeps callers as they are. So KeepOnDevice takes the keys, and a small Holder function answers which chunk a key's value belongs in.

I considered naming the volume and steering keys inside the store itself. That would change what existing callers get without anyone choosing it, and it would tie a general store to particular screens. The set starts empty, so for a key nobody names Holder returns GetCurrentProfile() and the setters write exactly where they write now. The names are not saved either. The game gives them at start, before its first read, and no new entry appears in the stored data.

Reading needs some care because players already have values in their profiles. If a named key were read from Common alone, everyone's volume would fall back to the default the day the key is named. Instead Value swaps the order: Common first, then the current profile. For an ordinary key the order stays profile, then Common. In both cases the caller's default is passed only to the second lookup, as it is today.

With the key named, the same example runs differently. Suppose Profile1 already holds 0.2 and Common holds nothing: GetFloat still gives 0.2, from the second lookup. Then SetFloat("MusicVolume", 0.7f) writes 0.7 to Common. After selecting Profile2, Value finds 0.7 in Common at once, and this is so even if Profile2 has an old 0.9 of its own.

The old copy in the profile deserves a decision. Leaving it would be harmless for reading, since Common wins, but it would keep travelling in that profile's dump. So ChangedKey, which runs after each write, also deletes the key from the selected profile when the value lives elsewhere. Common is put away first and the profile's copy goes second, so at no point does neither chunk have the value. Other profiles keep their stale copies until the key is written while they are selected. I accept that, because rewriting unselected slots from a volume slider would be surprising.

There is one trap in that cleanup. Nothing in these lines stops the current profile from being Common itself, and then a blind deletion would remove the value just written. ChangedKey therefore returns when the holder equals the current profile. That same comparison covers every ordinary key, so for those the helper amounts to the single Changed call made today.

DeleteKey has to follow, or a deleted device setting would simply come back. Under the present lines it removes only the profile's copy, so a value in Common would survive. Deleting from the holder and then running ChangedKey takes the key out of Common and out of the selected profile, after which a get returns the default. An old copy in another profile can still show once that profile is selected. That is the same fallback that protects existing values, and the comment says so. HasKey needs nothing, since it already asks both chunks and the order makes no difference to an or.

DeleteAll without arguments keeps its body and gets a comment. It empties the current profile, and for device settings that is the wanted result: wiping a player should not reset the speakers. It does leave a gap, because clearing the Common chunk as a whole would also throw away CurrentProfileKey and with it the selection. DeleteDeviceKeys fills that gap by deleting just the named keys, one after another, through the same DeleteKey. It never adds to or removes from the set of names, so walking the set while deleting is safe.

The lock used during a profile sync should need no separate treatment. All writing to PlayerPrefs still goes through Changed, which is probably where the lock is respected, so both halves of a move either stay in memory or are written. The methods that take a profile name are meant to keep addressing exactly the chunk they are given. A named key written into a profile that way is outranked by Common, and the comment on KeepOnDevice says which calls it governs.

Types behave as before. The getters cast whatever Value returns and fall back to the default when the type is different, so a named key stored in Common as text reads as the default through GetFloat, even if the profile holds a proper float. I don't search on for a value of the right type, because the present lookup doesn't do so for ordinary keys either.

A test should first pin down that nothing moves without naming: set a float under Profile1, select Profile2, and expect the default. Next, name the key while Profile1 holds 0.2 and expect 0.2, then set 0.7 and expect 0.7 under both profiles, with Profile1 no longer holding the key. Further cases are DeleteKey returning the default, DeleteAll leaving the shared value in place, and DeleteDeviceKeys clearing it while the selected profile stays selected. A last one selects Common as the profile, sets a named key and reads it back, which guards the comparison in ChangedKey.

@@ -7,6 +7,9 @@
 /// The normal Get/Set act on the selected profile's chunk (Profile1 to Profile3); a key the
 /// profile does not hold is read from the "Common" chunk, which keeps the selection and the
 /// device's settings.
+/// A key named with KeepOnDevice belongs to the device: the normal Set writes it into the
+/// "Common" chunk, and the normal Get reads it there before it asks the profile, so every
+/// profile shares the one value.
 /// </summary>
 public class PlayerPrefsWrapper
 {
@@ -57,10 +60,17 @@
 		loadedFrom[name] = PlayerPrefs.GetString(name);
 	}
 
+	/// <summary>
+	/// The value the normal Get reads: the profile's, else the Common chunk's. For a key kept on
+	/// the device it is the other way round, so a value the profile held before the key was named
+	/// still reads until the device has one.
+	/// </summary>
 	static object Value(string key, object defaultValue)
 	{
-		object val = Current.GetValue(key, null);
-		return val != null ? val : Chunk(CommonProfile).GetValue(key, defaultValue);
+		string first = Holder(key);
+		string second = first == CommonProfile ? GetCurrentProfile() : CommonProfile;
+		object val = Chunk(first).GetValue(key, null);
+		return val != null ? val : Chunk(second).GetValue(key, defaultValue);
 	}
 
 	#region Settings
@@ -70,12 +80,21 @@
 		return Current.HasKey(key) || Chunk(CommonProfile).HasKey(key);
 	}
 
+	/// <summary>
+	/// Deletes the key from the selected profile; a key kept on the device is deleted from the
+	/// Common chunk as well. A copy that another profile holds stays there.
+	/// </summary>
 	public static void DeleteKey(string key)
 	{
-		Current.DeleteKey(key);
-		Changed(GetCurrentProfile());
-	}
-
+		string holder = Holder(key);
+		Chunk(holder).DeleteKey(key);
+		ChangedKey(holder, key);
+	}
+
+	/// <summary>
+	/// Empties the selected profile; what the Common chunk holds for the device stays
+	/// (see DeleteDeviceKeys).
+	/// </summary>
 	public static void DeleteAll()
 	{
 		Current.DeleteAll();
@@ -98,8 +117,9 @@
 
 	public static void SetInt(string key, int value)
 	{
-		Current.SetInt(key, value);
-		Changed(GetCurrentProfile());
+		string holder = Holder(key);
+		Chunk(holder).SetInt(key, value);
+		ChangedKey(holder, key);
 	}
 
 	public static float GetFloat(string key)
@@ -115,8 +135,9 @@
 
 	public static void SetFloat(string key, float value)
 	{
-		Current.SetFloat(key, value);
-		Changed(GetCurrentProfile());
+		string holder = Holder(key);
+		Chunk(holder).SetFloat(key, value);
+		ChangedKey(holder, key);
 	}
 
 	/// <summary>
@@ -135,8 +156,9 @@
 
 	public static void SetString(string key, string value)
 	{
-		Current.SetString(key, value ?? string.Empty);
-		Changed(GetCurrentProfile());
+		string holder = Holder(key);
+		Chunk(holder).SetString(key, value ?? string.Empty);
+		ChangedKey(holder, key);
 	}
 
 	/// <summary>
@@ -153,6 +175,63 @@
 	
 	#endregion
 
+	#region Device settings
+
+	// The keys whose values belong to the device and not to a profile. The names are not stored:
+	// the game gives them each time it starts.
+	static HashSet<string> deviceKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Names keys that belong to the device, such as a volume: from now on the normal Get, Set and
+	/// DeleteKey use one value for all profiles. Call it before the keys are first read. The
+	/// methods that take a profile still act on that profile's chunk alone.
+	/// </summary>
+	public static void KeepOnDevice(params string[] keys)
+	{
+		foreach(string key in keys)
+			deviceKeys.Add(key);
+	}
+
+	public static bool IsKeptOnDevice(string key)
+	{
+		return deviceKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// Deletes every key named with KeepOnDevice, as DeleteKey does; the selected profile stays
+	/// selected, which DeleteAll on the Common chunk would not keep.
+	/// </summary>
+	public static void DeleteDeviceKeys()
+	{
+		foreach(string key in deviceKeys)
+			DeleteKey(key);
+	}
+
+	/// <summary>
+	/// The name of the chunk the normal Set writes the key into.
+	/// </summary>
+	static string Holder(string key)
+	{
+		return IsKeptOnDevice(key) ? CommonProfile : GetCurrentProfile();
+	}
+
+	/// <summary>
+	/// Puts the holder's chunk away after the key changed in it. When the key is kept on the device,
+	/// a copy left in the selected profile is dropped, so it no longer goes out with the profile's
+	/// Dump.
+	/// </summary>
+	static void ChangedKey(string holder, string key)
+	{
+		Changed(holder);
+		string profile = GetCurrentProfile();
+		if(holder == profile || !Chunk(profile).HasKey(key))
+			return;
+		Chunk(profile).DeleteKey(key);
+		Changed(profile);
+	}
+
+	#endregion
+
 	#region Profiles
 
 	const string CurrentProfileKey = "CurrentProfile";
